Opening team selection from the standalone postseason brackets shows home and away sides left over from an earlier visit, or never properly assigned. That entry should always start with Player1 away and Player2 home. Returning from part two must still keep the sides the player chose.

InitScreen ends by sending _homeTeam and _awayTeam to the view, whichever way the screen was reached. Only the final else branch gives those fields a value. The branch for eStandAlonePostSeasonBracketsContext restores Player1's team from CurrentUserTeam and leaves the sides alone, so the view gets whatever the component already held. For a return from part two that is right, because the player chose those sides moments earlier. For the brackets it is an accident of history.

Two starting states show it. Suppose an earlier visit left _homeTeam as Player1 and _awayTeam as Player2, and the screen is then opened from the brackets. Today the view is told Player1 is home and Player2 is away; afterwards it is told Player2 is home and Player1 is away, as on any fresh entry. Now suppose the brackets lead here before the else branch has ever run, which is probably possible when a saved postseason is resumed. Both fields then probably still share the enum's default value, so one player is sent as home and then as away, and the other gets no side at all. With the defaults applied, each player gets exactly one side.

I could copy the two assignments into the brackets branch, but then the defaults would live in two places and the next return path added could miss them again. Keeping the sides is the exception, so I state it that way: every entry except the one from eMobileTeamSelectionPart2 takes the defaults before any team is restored. The else branch then has nothing left to do, and the comment that describes both return paths as keeping old values has to describe part two only.

A test should pin three entries, each starting with Player1 as home: from part two the sides stay swapped, while from the brackets and from any other context Player1 ends up away and Player2 home. The brackets case should also confirm that CurrentUserTeam is still restored for Player1.

@@ -225,6 +225,14 @@
 			UIScreenFactory.MobileTeamSelectionPart1ViewInstance.Setup(UILocalization.kTeamSelection, _prevContext, CreateTeamDB(), (Device)((int)Context.UserData), string.Empty, Device.Ai, string.Empty);
 			UIScreenFactory.MobileTeamSelectionPart1ViewInstance.SetAllStarTeamsEnable(_prevContext == GameFlowContextMgr.ContextUid.eExhibitionModeContext);
 		
+			// Every entry except a return from part two starts with Player1 as the away team and
+			// Player2 as the home team, so sides from an earlier visit never carry over.
+			if (ContextMgr.PreviousContextUid != (uint)GameFlowContextMgr.ContextUid.eMobileTeamSelectionPart2)
+			{
+				_awayTeam = PlayingUser.Player1;
+				_homeTeam = PlayingUser.Player2;
+			}
+
 			// Coming back from part two, both players' teams are restored from GameSetup. The
 			// controlled user is switched before each SetTeamSelection and ends on Player1.
 			if (ContextMgr.PreviousContextUid == (uint)GameFlowContextMgr.ContextUid.eMobileTeamSelectionPart2)
@@ -235,20 +243,14 @@
 				UIScreenFactory.MobileTeamSelectionPart1ViewInstance.SetControlledUser(PlayingUser.Player2);
 				UIScreenFactory.MobileTeamSelectionPart1ViewInstance.SetTeamSelection(PlayingUser.Player2, _gameSetup.GetTeamFromPlayingUser(PlayingUser.Player2));
 
-				// In this branch and the brackets branch, _homeTeam and _awayTeam are not
-				// reassigned, so whatever they already hold is sent to the view below.
+				// _homeTeam and _awayTeam keep their values only on this path, so the sides chosen
+				// before part two are sent to the view again below.
 				UIScreenFactory.MobileTeamSelectionPart1ViewInstance.SetControlledUser(PlayingUser.Player1);
 			}
 			else if (ContextMgr.PreviousContextUid == (uint)GameFlowContextMgr.ContextUid.eStandAlonePostSeasonBracketsContext)
 			{
 				UIScreenFactory.MobileTeamSelectionPart1ViewInstance.SetControlledUser(PlayingUser.Player1);
 				UIScreenFactory.MobileTeamSelectionPart1ViewInstance.SetTeamSelection(PlayingUser.Player1, GlobalData.Session.MainUser.GameProgress.StandalonePostseason.CurrentUserTeam);
-			}
-			else
-			{
-				// On a fresh entry, Player1 starts as the away team and Player2 as the home team.
-				_awayTeam = PlayingUser.Player1;
-				_homeTeam = PlayingUser.Player2;
 			}
 			
 			SetTeamSide(_homeTeam, TeamSide.Home);
